Every call to ShowAnimation during a vend replaces the banner ad, so a customer collecting several discs sees the ad change with each animation step, and each step records its own short ad impression. We want one ad to stay up from the first animation until the vend screen is left, with one continuous impression recorded for it. Ad reports will therefore show fewer, longer impressions per vend. Titles and messages must still follow each step, ADA-accessible mode must still show no ad, and a later vend must get a fresh ad.

ShowAnimation treats each animation step as a complete new screen. It builds a new VendViewModel, calls GetAd for AdLocation.VendView unless ADA-accessible mode is on, wraps the result in a new AdImpression, binds the model and starts the impression. Before that it records the impression of whatever model the control held. The lifetime of an ad is therefore tied to the lifetime of a model, and a model lives for exactly one step.

That is the wrong lifetime for an ad. The title and first message do belong to a step: Disc asks the customer to wait, and the divider types say that the rentals are on their way. The banner has nothing to do with which of those is showing. It belongs to the customer's stay on the vend screen, and that stay ends in LeaveVendView, which already records the last impression.

Take a vend that calls ShowAnimation with "Disc" and then "DiscDivider", where GetAd would hand out ad A first and ad B second. Today the first call binds A and starts its impression. The second call records A, fetches B, binds it and starts a second impression, and leaving the screen records B. The customer sees two ads, and two impressions are recorded, each covering only part of the stay.

With the new behaviour the first call is unchanged: there is no earlier impression to keep, so A is fetched, bound and started. The second call finds A's impression on the previous model, puts the same image and the same impression on the new model, and neither records nor starts anything. Leaving the screen records A once. B is never requested. The title still moves from vending_disc_please_wait_title to vending_disc_rentals_on_their_way_title, and the first message goes from the please-wait text to empty, as it does now.

I considered keeping one model and changing its texts and VendType in place, which would keep the ad with no further work. That only works if VendViewModel raises change notifications for all those properties, and I would have to check that it does. Binding a fresh model is how the control is updated today, so I keep that and carry over only the two ad properties. The new model holds the same image reference, so the banner content stays the same across the rebind.

Another option is a static field on the controller holding the current ad. I don't like it, because it would need its own reset rules and could drift away from what the control is showing. The previous model is already read from the control's DataContext, and it says exactly which ad is up and which impression goes with it, so it is the natural source.

The decision is a single flag, keepAd, computed once before anything is recorded. It is true when ADA-accessible mode is off and the previous model has an impression. The same flag then governs three things: whether the old impression is recorded, whether the ad is copied or fetched, and whether Start is called. Those three have to agree. Recording an impression and then keeping it would count it twice, and calling Start on one that is already running would probably reset its starting point and lose the time already shown.

ADA-accessible mode needs care, because it can in principle be switched on while a vend is under way. If the previous model carries ad A and the mode is now on, the present code records A and binds a model without an ad. The new code does the same: keepAd is false, A is recorded, and the fetch branch yields null for both the image and the impression. If the mode is switched off again, the previous model has no impression, so the next step fetches an ad as it does now.

A similar case is GetAd returning nothing on the first step. The model then has a null impression, keepAd is false on the next step, and GetAd is tried again. I want to keep that, since fixing an empty banner for the rest of the vend would be worse than today. Recording is still called with a null impression there, just as it is at present for a previous model without an ad.

The less obvious risk sits in LeaveVendView. It records the impression but leaves it on the model. Until now that was mostly harmless, but once ShowAnimation keeps whatever impression it finds, a control that survives to the next vend with its old DataContext would carry over an impression that has already been recorded. The next customer would get the old ad, and it would be recorded again on leaving. Clearing AdImpression on the model after recording removes that path, because the next ShowAnimation then sees nothing to keep. I leave BannerImage alone there, so the picture does not vanish while the screen is going away.

This relies on GetViewModel returning the same model that the control has as its DataContext. That is probably so, since LeaveVendView already depends on it to record the right impression, but it is worth confirming. The vend view definition calls LeaveVendView from its OnLeave handler, so leaving the screen is the right place to end the ad's life.

I also want the method to show plainly what belongs to a step and what belongs to the vend. At the moment the ad fetch is followed directly by a long switch that picks texts into locals, with the ad properties assigned further down. I move the text choice into a small private helper that writes TitleText1 and MessageText1 on the model, and I assign both ad properties together where the ad is decided. The helper starts both texts as empty, so the explicit NoAnimation and default branches are no longer needed, and DiscDivider simply leaves its message empty. The resulting texts are the same for every type.

Nothing changes in how the class is called. The kernel view functions still pass a string to ShowAnimation and read one back from GetAnimation, and the new model still receives its VendType on every step. The visible differences are the steady banner and the recorded impressions, fewer per vend and each covering the full stay. Anyone comparing impression counts over time should know that, because a drop per vend is expected. The descriptive comment at the top also has to say this, since it currently states that the previous impression is recorded each time.

Tests should pin down the lifetime rather than the wiring. Two steps in one vend should ask for one ad, start its impression once and record it once on leaving, while title and message follow the second step. Switching ADA-accessible mode on between steps should record the running impression and leave the banner empty. A first step with no ad should be followed by another attempt. Leaving and then showing an animation on the same control should fetch a new ad and never record the earlier one again.

@@ -2,10 +2,11 @@
  * Drives the vend screen. ConfigureVendView asks the orchestration callback whether the vend job
  * is finished, then either leaves the screen or suspends the idle timer. ShowAnimation parses a
  * VendViewType name, picks the matching title and message resources, and builds a fresh
- * VendViewModel for the vend user control. It records the previous model's ad impression first and
- * starts the new one after binding. GetAnimation returns the control's current VendType as a
- * string, the same form ShowAnimation accepts. LeaveVendView flushes pending callbacks and records
- * the ad impression of the view's model.
+ * VendViewModel for the vend user control. The previous model's ad and its running impression carry
+ * over to the new model, so one ad lasts until the screen is left. When there is none to keep, a new
+ * ad is fetched and its impression starts after binding. GetAnimation returns the control's current
+ * VendType as a string, the same form ShowAnimation accepts. LeaveVendView flushes pending
+ * callbacks, records the ad impression of the view's model and takes it off that model.
  */
 using System;
 using Brarito.Core;
@@ -42,6 +43,12 @@
             var model = GetViewModel<VendViewModel>(viewFrameInstance.Id);
             // A missing model or ad gives a null impression.
             RecordAdImpression(model?.AdImpression);
+            // The impression ends here. Taking it off the model keeps the next vend from carrying
+            // it over if the control still holds this model.
+            if (model != null)
+            {
+                model.AdImpression = null;
+            }
         }
 
         public static string GetAnimation()
@@ -66,9 +73,12 @@
             {                
                 VendViewUserControl vendViewUserControl = GetViewUserControl() as VendViewUserControl;
                 VendViewModel previousModel = vendViewUserControl?.DataContext as VendViewModel;
-                // The outgoing model's impression is recorded before the DataContext is replaced,
-                // because replacing it drops that model.
-                if(previousModel != null)
+                // An ad lasts for the whole vend, so a running impression is kept for the next
+                // model. ADA-accessible mode shows no ad and therefore keeps none.
+                var keepAd = !BaseViewController.ApplicationState.IsADAAccessible && previousModel?.AdImpression != null;
+                // An impression that is not kept is recorded before the DataContext is replaced,
+                // because replacing it drops the outgoing model.
+                if(previousModel != null && !keepAd)
                 {
                     BaseViewController.RecordAdImpression(previousModel?.AdImpression);
                 }
@@ -76,47 +86,35 @@
                 {
                     var model = new UI.Models.VendViewModel();
                     OrchestrationService.SetCurrentUICulture();
-                    // No ad is fetched in ADA-accessible mode, which leaves BannerImage and
-                    // AdImpression null.
-                    var ad = !BaseViewController.ApplicationState.IsADAAccessible ? GetAd(AdLocation.VendView) : null;
-
-                    var titleText1 = string.Empty;
-                    var messageText1 = string.Empty;
-                    // NoAnimation and unlisted values leave the title and first message empty.
-                    switch (vendingType)
+                    if (keepAd)
                     {
-                        case VendViewType.Disc:
-                            titleText1 = Resources.vending_disc_please_wait_title;
-                            messageText1 = Resources.vending_disc_please_wait_message;
-                            break;
-                        case VendViewType.DiscDivider:
-                            titleText1 = Resources.vending_disc_rentals_on_their_way_title;
-                            messageText1 = "";
-                            break;
-                        case VendViewType.DiscDividerSingleCharge:
-                            titleText1 = Resources.vending_disc_rentals_on_their_way_charged_once_title;
-                            messageText1 = Resources.vending_disc_rentals_on_their_way_charged_once_message;
-                            break;
-                        case VendViewType.NoAnimation:
-                            break;
-                        default:
-                            break;
+                        model.BannerImage = previousModel.BannerImage;
+                        model.AdImpression = previousModel.AdImpression;
+                    }
+                    else
+                    {
+                        // No ad is fetched in ADA-accessible mode, which leaves BannerImage and
+                        // AdImpression null.
+                        var ad = !BaseViewController.ApplicationState.IsADAAccessible ? GetAd(AdLocation.VendView) : null;
+                        model.BannerImage = ad?.Image;
+                        model.AdImpression = ad != null ? new AdImpression {Ad = ad, AdLocation = AdLocation.VendView} : null;
                     }
 
                     model.IsPickup = GetPickupStatus();
                     model.IsSignedIn = PersonalizationFunctions.IsSignedIn;
-                    model.TitleText1 = titleText1;
-                    model.MessageText1 = messageText1;
+                    SetAnimationTexts(model, vendingType);
                     model.MessageText2 = Resources.vending_serving_discs;
                     model.MessageText3 = Resources.vending_signing_out;
                     model.VendType = vendingType;
-                    model.BannerImage = ad?.Image;
-                    model.AdImpression = ad != null ? new AdImpression {Ad = ad, AdLocation = AdLocation.VendView} : null;
 
                     vendViewUserControl.DataContext = model;
 
-                    // The impression starts only once the model is bound to the control.
-                    model.AdImpression?.Start();
+                    // A new impression starts only once the model is bound to the control. A kept
+                    // one is already running and is not started again.
+                    if (!keepAd)
+                    {
+                        model.AdImpression?.Start();
+                    }
                 }
             }
             else
@@ -124,5 +122,26 @@
                 throw new ArgumentException("Invalid stringVendViewAnimationType parameter value: {0}", stringVendViewAnimationType);
             }
         }
+
+        private static void SetAnimationTexts(VendViewModel model, VendViewType vendingType)
+        {
+            // NoAnimation and unlisted values leave the title and first message empty.
+            model.TitleText1 = string.Empty;
+            model.MessageText1 = string.Empty;
+            switch (vendingType)
+            {
+                case VendViewType.Disc:
+                    model.TitleText1 = Resources.vending_disc_please_wait_title;
+                    model.MessageText1 = Resources.vending_disc_please_wait_message;
+                    break;
+                case VendViewType.DiscDivider:
+                    model.TitleText1 = Resources.vending_disc_rentals_on_their_way_title;
+                    break;
+                case VendViewType.DiscDividerSingleCharge:
+                    model.TitleText1 = Resources.vending_disc_rentals_on_their_way_charged_once_title;
+                    model.MessageText1 = Resources.vending_disc_rentals_on_their_way_charged_once_message;
+                    break;
+            }
+        }
     }
 }
